The caterpillar's tap and activity-tracking code repeats itself. The tap handler tests the current activity against each blocked name in its own if statement, and "Eating" is tested twice. In the activity tracker, the walking-to-food, rotating-to-food and eating cases are three identical copies. The sleep routine sets the snapped flag twice, and the skate glide zeroes the tilt angles in two separate rounds. Behaviour should stay exactly the same, but each rule should appear once. Then adding or changing a blocked activity or the eating tick needs only one change.

Today `tapOnCaterpillar` opens with nine separate `if (CaterpillarAI.currentActivity == "...") yield break;` statements. Between them they cover eight distinct names: Sleeping, Eating, DND, WalkingToFood, RotatingToFood, HangingOnVine, SittingOnChair and FloatingOnBaloons. "Eating" is checked twice, once second and once sixth, which shows how easily the chain drifts. After that comes the IceSkating special case, which forwards the tap to `tappedOnFloor` instead of dropping it. The eight blocked names are a plain set, and set membership reads better as one lookup than as a ladder of branches.

I want a single static, read-only array of the blocked activities on the class, with one membership test at the top of the coroutine. `System.Array.IndexOf` compares with `string.Equals`, the same ordinal comparison that `==` on strings does. So a match is a match in exactly the cases where one of the old branches fired. I write `System.` out in full because the file imports only `System.Collections` and `UnityEngine`, and one qualified call doesn't justify a new using directive. If `currentActivity` were ever null, every old `==` test would be false and the coroutine would carry on. `IndexOf` with a null value over an array that holds no nulls returns -1, so the new test also carries on. The IceSkating branch stays separate and after the membership test, because it does something different, not nothing.

I also thought about a switch with stacked case labels for the tap guard. That works too, but a switch inside an iterator whose only action is `yield break` is no shorter than the chain, and it hides the list among control flow. A named array puts the list in one place next to the other class-level state, which is where someone adding a new "busy" activity would look. The method's doc comment already speaks of "the listed activities", and that is still accurate.

`trackActivityChanges` has the same problem in another form. The cases for "WalkingToFood", "RotatingToFood" and "Eating" have identical bodies. Each adds `Time.deltaTime` to `CaterpillarAI.eatingTime`, checks whether it has passed `15.0f`, and if so calls `sendEventTick("Eating")` and resets the counter to 0. Only the comments differ. C# allows stacked case labels with no statements between them, so all three can share one body. The doc comment above the method already says that walking, rotating and eating share `eatingTime` and all report "Eating". The merged case now states that directly instead of in three copies.

I looked at going further there: a helper that takes the counter by `ref` and returns whether a tick is due, used by every case. The static counters are probably floats, since they take `+= Time.deltaTime` and compare with `15.0f`. But this part of the class doesn't declare them, and a `ref float` parameter would fail to compile if one of them were a double. The remaining cases also differ in the tick name they send: `activityName` for ChasingBall, ChasingBubbles and HangingOnVine, and the fixed "FloatingOnBoat" for FloatingOnLeaf. Merging the three truly identical cases gives most of the gain and risks nothing, so that is as far as I go.

The two smaller duplications are in the other coroutines. In `GoToSleep`, `this.isSnappedToPoint = true;` is set right after the Sleep animation starts, and a few lines later a bare `isSnappedToPoint = true;` sets it again. Between the two, the code finds the sleep point and the bed leaf, moves and rotates the transform, and enables the collider. None of that writes the flag, and none of it runs game script code synchronously that could. The second write is therefore dead, and I drop it.

In the skate glide inside `tapOnCaterpillar`, after `LookAt`, the code reads `eulerAngles`, zeroes x, writes it back, reads it again, zeroes z, and writes it again. Zeroing both components on one copy and writing once gives the same orientation, with x at 0, z at 0 and yaw as it was. Reading back (0, y, z) from the transform returns the same y and z, normalised into the usual 0–360 range. The second read therefore only ever served as a round trip. The existing comment, that x and z are zeroed so only the yaw is kept and the target yaw is read afterwards, stays true, because `targetYAngle` is still read from `transform.eulerAngles` after the single write.

Two taps show that nothing changes. With `currentActivity` set to "SittingOnChair", the old chain reaches its eighth `if` and leaves with `yield break`. The new lookup finds "SittingOnChair" at index 6, the result is at least 0, and it leaves the same way. With `currentActivity` set to "Idle", none of the old branches match. The IceSkating test is false too, so the coroutine goes on to find the leaf boat and switch to "NavigatingToSkate". In the new code `IndexOf` returns -1, and the flow continues into exactly the same lines.

For the tracker, take "RotatingToFood" with `eatingTime` at 14.99 and a frame delta of 0.02. Under the current code the RotatingToFood case raises the counter to 15.01. That is above 15, so it sends an "Eating" tick and resets the counter to 0. Under the new code the same frame enters the shared body through the "RotatingToFood" label, does the same addition, passes the same comparison, sends the same "Eating" tick and does the same reset. The static counter is never reset when the loop ends, so partial time still carries over from walking into rotating into eating, as before.

There are a few edge cases to check. The new array must not be changed at runtime, so it is `static readonly`, and callers only ever read it through the membership test. It holds "FloatingOnBaloons" spelled exactly as the activity string is spelled, because correcting it would quietly stop blocking taps during that activity. The "default" case of the tracker, which exits with `yield break` for any activity without a case, is untouched. So is the order of the checks, because the blocked set is still tested before IceSkating, just as the chain did.

Nothing outside these methods has to change. Other code reads `CaterpillarAI.currentActivity` and compares it with "Sleeping" or "LayingInBed", and those strings and the static field stay exactly as they are. The new array is private to the class, so no script outside the class can come to depend on it by accident. The coroutine names and parameters are also unchanged, which matters because they are probably started by string name or from sibling parts of the partial class.

A test for this should drive `tapOnCaterpillar` with each of the eight blocked activities and assert that `currentActivity` is unchanged afterwards. A ninth case, with an unblocked activity such as "Idle", should show the change to "NavigatingToSkate". For the tracker, a test should set the activity to each of the three food-related names in turn, advance enough frames to push `eatingTime` over 15, and confirm that exactly one "Eating" tick is sent and the counter returns to 0. For the glide, a check that the caterpillar ends with zero x and z rotation and the boat-facing yaw after `LookAt` toward a raised target is enough to pin down the combined angle write.

@@ -3,6 +3,12 @@
 
 public partial class CaterpillarAI : MonoBehaviour
 {
+	// Activities in which a tap on the caterpillar is ignored.
+	static readonly string[] tapIgnoredActivities = {
+		"Sleeping", "Eating", "DND", "WalkingToFood", "RotatingToFood",
+		"HangingOnVine", "SittingOnChair", "FloatingOnBaloons"
+	};
+
 	/// <summary>
 	/// Waits 2 s, then places the caterpillar on the sleep point by hand. The nav agent is disabled
 	/// first so it cannot move the transform while it is being set.
@@ -19,7 +25,6 @@
 		this.transform.position = sleepPoint.position;
 		this.transform.eulerAngles = sleepPoint.eulerAngles;
 		this.caterpillarCollider.enabled = true;
-		isSnappedToPoint = true;
 		this.isInBed = true;
 		this.headTransform.localEulerAngles = Vector3.zero;
 		Camera.main.SendMessage("playSleepMusic", 3.0f);
@@ -43,31 +48,7 @@
 	/// </summary>
 	IEnumerator tapOnCaterpillar (Vector3 tapWorldPos)
 	{
-		if (CaterpillarAI.currentActivity == "Sleeping")
-					yield break;
-			
-			if (CaterpillarAI.currentActivity == "Eating")
-					yield break;
-			
-			if (CaterpillarAI.currentActivity == "DND")
-					yield break;
-					
-			if (CaterpillarAI.currentActivity == "WalkingToFood")
-					yield break;
-			
-			if (CaterpillarAI.currentActivity == "RotatingToFood")
-					yield break;
-			
-			if (CaterpillarAI.currentActivity == "Eating")
-					yield break;
-			
-			if (CaterpillarAI.currentActivity == "HangingOnVine")
-					yield break;
-			
-			if (CaterpillarAI.currentActivity == "SittingOnChair")
-					yield break;
-			
-			if (CaterpillarAI.currentActivity == "FloatingOnBaloons")
+		if (System.Array.IndexOf(CaterpillarAI.tapIgnoredActivities, CaterpillarAI.currentActivity) >= 0)
 					yield break;
 			
 			if (CaterpillarAI.currentActivity == "IceSkating")
@@ -130,8 +111,6 @@
 				
 				Vector3 angles = this.transform.eulerAngles;
 				angles.x = 0;
-				this.transform.eulerAngles = angles;
-				angles = this.transform.eulerAngles;
 				angles.z = 0;
 				this.transform.eulerAngles = angles;
 
@@ -185,35 +164,13 @@
 			switch(activityName)
 			{
 					case "WalkingToFood":
-						CaterpillarAI.eatingTime += Time.deltaTime;
-							
-						if (CaterpillarAI.eatingTime > 15.0f)
-						{
-							// caterpillar walks to food - event for send data
-							this.sendEventTick("Eating");
-							CaterpillarAI.eatingTime = 0;
-						}
-							
-						break;
-
 					case "RotatingToFood":
-						CaterpillarAI.eatingTime += Time.deltaTime;
-						
-						if (CaterpillarAI.eatingTime > 15.0f)
-						{
-							// caterpillar rotates to food - event for send data
-							this.sendEventTick("Eating");
-							CaterpillarAI.eatingTime = 0;
-						}
-						
-						break;
-							
 					case "Eating":
 						CaterpillarAI.eatingTime += Time.deltaTime;
 							
 						if (CaterpillarAI.eatingTime > 15.0f)
 						{
-							// caterpillar eats - event for send data
+							// caterpillar walks to, rotates to or eats food - event for send data
 							this.sendEventTick("Eating");
 							CaterpillarAI.eatingTime = 0;
 						}
